File change notices for a content cache are held in a queue and applied only after a 3 second quiet period. A steady trickle of notices keeps pushing that moment back. The owner has no way to make the cache apply what is queued right now, for example just before it reports file and page counts or before it reads the index. It also cannot tell whether notices are still waiting. It should be able to do both. An on-demand flush must never run at the same time as, or out of order with, a batch the countdown has already started.

Today every non-folder, non-Content notice goes into PendingEvents through AddPendingEvent. Each notice restarts the one-shot ProcessingTimer with ProcessingTimerDelayMs of 3000, as long as fewer than PendingEventMaxCount (100) notices are queued. When the timer fires, ProcessingTimerTick calls ProcessPendingEvents. That method takes a de-duplicated copy under the PendingEvents lock, clears the queue, and hands each notice to ContentManager.ProcessWebServerContentFile. Nothing else in the class ever drains the queue. PendingEvents and ProcessingTimer are private, so no one outside can look at the queue or trigger it either.

This matters for the owner. ContentManager reads GetFileCount per content type and keeps PreviousReportedFileCount and PreviousReportedPageCount so it does not repeat itself. If a burst of Created or Deleted notices is still waiting, those counts are stale, and the report is wrong until the next cycle. The index itself is just as stale for any lookup made in that window.

I want two things on the cache. The first is a read-only count of queued notices, so the owner can decide whether waiting is worth it. It returns 0 while PendingEvents is still null, which is the case until SetContentFileWatcher has run StartProcessingTimer. Otherwise it reads Count under the same lock AddPendingEvent uses. This is the raw count, duplicates included, because duplicates are only dropped once the queue passes 100. The second is a public flush. It cancels a countdown that is still running by calling Change with Infinite on the timer, then runs the same ProcessPendingEvents path, and returns how many distinct notices it applied. With no queue yet it returns 0 and does nothing else.

The hard part is concurrency. The timer callback runs on a thread-pool thread. If the tick has already fired when the flush starts, the present code would let two ProcessPendingEvents calls overlap. Each would take a separate snapshot and apply it in parallel. A Created for a file in one snapshot and its Deleted in the next could then reach ProcessWebServerContentFile in the wrong order. So I add a private lock object, ProcessingLock, and both the tick and the flush hold it around ProcessPendingEvents. I take it in the callers rather than inside the method. That keeps the method body as it is: it still copies and clears under the PendingEvents lock and applies the batch outside it. It only changes to return copy.Count, which the tick simply ignores. The lock order is always ProcessingLock first, then PendingEvents. AddPendingEvent only ever takes PendingEvents and then calls Timer.Change, so there is no cycle and no deadlock.

I considered just making the delay or the 100 limit settable. That only changes how stale the index can get. It does not give the owner a deterministic point at which the queue is empty. Calling the timer callback directly from outside would also work, but it would skip both the cancel and the serialisation.

Edge cases. A notice that arrives after the flush has disarmed the timer but before the snapshot is taken simply joins the flushed batch. A notice that arrives after the snapshot re-arms the timer through AddPendingEvent, if fewer than 100 are queued. The tick it causes then waits on ProcessingLock until the flush is done. A flush during SetContentFileWatcher could hit a timer that is being replaced. That is the same exposure ResetProcessingTimer already has, so I leave it alike.

Here is an example. Suppose the queue holds A Changed, B Created and A Changed, with notices arriving every 2 seconds. Under the present lines nothing is applied until 3000 ms after the last one, and the pending count is not available at all. Under the new lines the pending count is 3. A flush applies B and then A, because UniqueEvents keeps the last occurrence in time order. It returns 2, and the pending count then reads 0. Calling the flush before any watcher is set returns 0 and touches no timer.

A test should pin down four things: the count before and after a flush, the return value after de-duplication, that a flush with an empty or missing queue returns 0, and that a flush racing a tick never applies two batches at once or out of order.

@@ -37,6 +37,23 @@
         public int PreviousReportedFileCount { get; set; }
         public string PreviousReportedReport { get; set; }
 
+        /// <summary>
+        /// Number of file change notices queued and not yet applied to the index, duplicates
+        /// included. Zero before a file watcher has been set.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                var pending = PendingEvents;
+                if (pending == null) return 0;
+                lock (pending)
+                {
+                    return pending.Count;
+                }
+            }
+        }
+
 
         // hierarchy is WebServerFileContentType (e.g. String, Main, Css, Script, Content, Other) -> file name (i.e. relative path from RootPath) -> fileinfo)
         public ConcurrentDictionary<WebServerFileContentType, ConcurrentDictionary<string, IWebServerContentFileInfo>> Cache { get; private set; }
@@ -71,6 +88,11 @@
         /// notices already queued are not lost.
         /// </summary>
         private List<ContentFileWatcher.ContentFileChangedEventArgs> PendingEvents;
+        /// <summary>
+        /// Held while a batch is applied, so a timer tick and an explicit flush never apply
+        /// batches at the same time or out of order.
+        /// </summary>
+        private readonly object ProcessingLock = new object();
         #endregion //Internal Properties
 
         #region Constructor
@@ -765,7 +787,26 @@
 
         private void ProcessingTimerTick(Object state)
         {
-            ProcessPendingEvents();
+            lock (ProcessingLock)
+            {
+                ProcessPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Applies every queued notice now instead of waiting for the countdown, and returns how
+        /// many distinct notices were applied. A countdown still running is cancelled. A tick
+        /// that has already fired waits for this batch, or this waits for it.
+        /// </summary>
+        public int FlushPendingEvents()
+        {
+            if (PendingEvents == null) return 0;
+
+            if (ProcessingTimer != null) ProcessingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (ProcessingLock)
+            {
+                return ProcessPendingEvents();
+            }
         }
 
         /// <summary>
@@ -789,9 +830,10 @@
 
         /// <summary>
         /// The queue is copied and cleared under the lock, then processed outside it, so new
-        /// notices can be queued during slow reprocessing.
-        /// </summary>
-        private void ProcessPendingEvents()
+        /// notices can be queued during slow reprocessing. Callers hold ProcessingLock, so only
+        /// one batch is applied at a time. Returns the number of distinct notices applied.
+        /// </summary>
+        private int ProcessPendingEvents()
         {
             List<ContentFileWatcher.ContentFileChangedEventArgs> copy;
             lock (PendingEvents)
@@ -806,6 +848,8 @@
                 // file.
                 ManagerAccessor.ContentManager.ProcessWebServerContentFile(e.ContentType, e.FileName, e.ChangeType == WatcherChangeTypes.Deleted);
             }
+
+            return copy.Count;
         }
 
         /// <summary>
